The certificate pins are fixed in the code, so the only way to accept a new or backup key is to ship a new build. A service that wants to stage a replacement key ahead of a rotation has no way to say so. Callers should be able to supply extra SPKI hashes that are accepted alongside the built-in ones. A malformed value should fail at construction time rather than quietly never matching. Existing callers must keep today's behaviour.

`CreatePinnedHandler` takes no arguments. Its validation lambda checks every observed hash against the static `PinnedSpkiHashes` set, both in the loop over `chain.ChainElements` and in the leaf-only fallback. That set is the only source of pins. A key change on a pinned chain therefore makes every request through the handler fail until a rebuild ships. There is also no way to stage a backup key next to the current one, which is the usual way to rotate without an outage.

I'll add an optional `additionalSpkiHashes` parameter that defaults to null. The license, update and classification services construct the handler with no arguments, and an optional parameter keeps those calls compiling with identical behaviour. Inside the method I build a per-handler `HashSet<string>` seeded from `PinnedSpkiHashes`, then add the extras to it, and the lambda captures that set. Both `Contains` calls switch to the captured set. The static field stays read-only and shared, so one caller's extras never leak into another caller's handler. I considered making the static set mutable with a registration method, but that would be process-wide state that changes under already-built handlers. A per-handler set is simpler to reason about.

Comparison uses `StringComparer.Ordinal` against the output of `Convert.ToBase64String`, so a value in any other form would silently never match. I decode each extra into a 32-byte buffer with `Convert.TryFromBase64String` and add the re-encoded canonical string, not the input. A null or blank entry, a value that is not Base64, or one that does not decode to exactly 32 bytes throws `ArgumentException`, naming the parameter. Throwing at construction is better than discovering a typo as a pinning mismatch at request time. It also means a caller cannot weaken the check with an empty or garbage entry.

Some examples with the new lines. An extra of "abc" is not valid Base64, so the call throws. Today no such argument exists. An 88-character SHA512-length hash decodes to more than 32 bytes, so the decode into the buffer fails and the call also throws. A valid 44-character SHA256 hash is accepted. If it carries whitespace the decoder tolerates, the value stored is the canonical form, so it still compares equal to what `ComputeSpkiHash` produces. With no argument, the set holds exactly the three built-in hashes, and the callback accepts and rejects the same certificates as today.

Nothing else in the callback changes. Platform errors still reject before pins are checked, the leaf-only fallback still checks only the leaf, and the mismatch trace text is untouched. Tests should pin down four things: a null argument and an empty sequence both behave like today; malformed, blank and wrong-length extras throw `ArgumentException`; a well-formed extra is accepted as a match; and a handler built with an extra does not change what a handler built without one accepts.

@@ -32,8 +32,33 @@
     /// Server certificates are accepted only when they are otherwise valid and their chain contains
     /// at least one configured subject public key fingerprint.
     /// </summary>
-    public static HttpClientHandler CreatePinnedHandler()
+    /// <param name="additionalSpkiHashes">
+    /// Optional extra Base64-encoded SHA256 SPKI hashes accepted alongside the built-in pins, for
+    /// example a backup key staged ahead of a rotation. Each must decode to exactly 32 bytes.
+    /// </param>
+    /// <exception cref="ArgumentException">An extra hash is blank or not a 32-byte Base64 value.</exception>
+    public static HttpClientHandler CreatePinnedHandler(IEnumerable<string>? additionalSpkiHashes = null)
     {
+        // Each handler gets its own set so extras never change the pins of other handlers.
+        var pins = new HashSet<string>(PinnedSpkiHashes, StringComparer.Ordinal);
+        if (additionalSpkiHashes != null)
+        {
+            var decoded = new byte[32];
+            foreach (var pin in additionalSpkiHashes)
+            {
+                if (string.IsNullOrWhiteSpace(pin) ||
+                    !Convert.TryFromBase64String(pin, decoded, out var written) ||
+                    written != decoded.Length)
+                {
+                    throw new ArgumentException(
+                        $"'{pin}' is not a Base64-encoded SHA256 SPKI hash.", nameof(additionalSpkiHashes));
+                }
+
+                // Stored in canonical form so it compares ordinally with ComputeSpkiHash output.
+                pins.Add(Convert.ToBase64String(decoded));
+            }
+        }
+
         return new HttpClientHandler
         {
             ServerCertificateCustomValidationCallback = (message, cert, chain, errors) =>
@@ -58,7 +83,7 @@
                     {
                         var spkiHash = ComputeSpkiHash(element.Certificate);
                         observedSpkiHashes.Add(spkiHash);
-                        if (PinnedSpkiHashes.Contains(spkiHash))
+                        if (pins.Contains(spkiHash))
                         {
                             matchedPin = true;
                         }
@@ -70,7 +95,7 @@
                     // intermediate or root cannot match on this path.
                     var leafHash = ComputeSpkiHash(cert);
                     observedSpkiHashes.Add(leafHash);
-                    matchedPin = PinnedSpkiHashes.Contains(leafHash);
+                    matchedPin = pins.Contains(leafHash);
                 }
 
                 if (!matchedPin)
